TranslateCtrls can damage a form it is meant to translate. When a lookup fails for one control, that control's text is replaced with an empty string. A second call on the same controls looks up text that is already translated, which probably fails too and blanks the labels. One failing control also stops the whole walk, so later controls keep their untranslated text. Calling TranslateCtrls should never lose a control's text. It should be safe to call again on controls it has already translated, and a problem with one control should not stop the others from being translated.

Today TranslateCtrls runs over a control collection and, for each control, passes the current Text through Translate and writes the result back. Translate wraps LanguageDictionary.Instance.GetLanguageTranslation in a try/catch and returns string.Empty on any exception. That contract makes sense for callers that want a string in every case. It is wrong for a tree walk that overwrites the input with the output. The existing comments describe the effect: a failed lookup blanks the control, and a second call looks up text that is already translated. The whole loop also sits inside one try/catch with an empty handler. An exception from one control's Text setter therefore ends the loop, and every later sibling and subtree stays untouched.

A concrete case shows both problems. Suppose a label's designer text is "22232::Volume" and the selected language is German. The first TranslateCtrls call looks up "22232::Volume" and, say, gets "Volumen", which becomes the label text. If the form calls TranslateCtrls again, for example when it rebuilds or re-shows its controls, the current lines look up "Volumen". That is not a key in the dictionary, so the lookup probably throws. Translate turns the exception into string.Empty and the label goes blank. A second case: a control whose text has no dictionary entry at all, such as "Ready", becomes "" on the very first call. The untranslated text would have been far better than an empty label.

The fix stays in this class and leaves Translate's public behaviour exactly as it is. Other code calls Translate directly and uses the result as a format string, a column header, a message box caption or a window title. Some of those callers may depend on getting an empty string rather than an exception. So Translate keeps returning string.Empty on failure. Its body now delegates to a private TryTranslate that reports success through a bool and hands back the result through an out parameter. On success it hands back whatever GetLanguageTranslation returned and returns true. On failure it sets the result to string.Empty and returns false. Translate ignores the bool and returns the result, so every caller that uses it directly gets exactly what it gets today.

TranslateCtrls then stops calling Translate. It hands each control to a private TranslateControl. That method asks TryTranslate and assigns Text only when the lookup succeeds. A failed lookup leaves the text as it was. I considered changing Translate itself to return the input on failure. That would change the result for every direct caller, for example turning a failed format-string lookup into the raw key instead of an empty string, and nothing in this task asks for that. A bool-returning private helper keeps the difference inside the walk.

For repeated calls, the class needs to remember the key that produced each translation. The singleton already lives for the whole process, so it can hold a Dictionary<Control, TranslatedControlText>. Each entry stores the original key and the text that was actually applied. Control does not override Equals, so the dictionary compares controls by reference, which is what I want. A singleton holding control references would keep disposed forms alive. To avoid that, I subscribe to Disposed the first time a control is recorded, and the handler removes the entry. A ConditionalWeakTable would avoid the handler but needs a newer framework and an extra namespace. A plain dictionary with one event subscription works on any framework version this code probably targets. I also considered using the control's Tag instead. I rejected it because application code may already use Tag for its own data.

There is a subtle case where the form's own code changes a control's text after translation. One form, for instance, sets txtSelectedDevice.Text to a translated "No Device Connected" message in code. If the walk blindly reused the stored designer key, a later TranslateCtrls call would overwrite that runtime text with the designer text's translation. To avoid this, GetTranslationKey uses the stored key only when the control's current Text still equals the text the walk last applied. In every other case the current Text is the key, exactly as today. After a successful assignment I read ctrl.Text back and store that value instead of the string I assigned. A control that normalises its text on set would otherwise never match on the next call.

To keep one control's failure local, TranslateControl wraps its own work in a try/catch. A setter that throws, or a disposed handle, then affects only that control. The recursion test for TabControl, GroupBox and Panel stays in the loop and runs whether or not the parent's own lookup succeeded. A panel whose caption failed therefore still has its children translated. Which container types are visited is a separate question and stays exactly as it is. I keep the outer try/catch around the foreach. If ccCollection is null, or enumeration itself fails, the call still ends quietly, just as it does today. Only the walk's reaction to per-control failures changes.

For the examples, the new lines behave as follows. First call on "22232::Volume": GetTranslationKey finds no entry and returns "22232::Volume". The lookup gives "Volumen", Text becomes "Volumen", and the entry stores key "22232::Volume" with applied text "Volumen". On the second call the current Text "Volumen" matches the applied text, so the key is again "22232::Volume" and the text stays "Volumen" instead of going blank. For "Ready" with no entry, TryTranslate returns false, Text stays "Ready" and nothing is recorded. A later call looks up "Ready" again and still leaves it alone.

Another edge case is a lookup that succeeds but returns an empty string or null. The current lines write that value, and I keep doing so. Only an exception counts as a failed lookup, because that is the only failure signal visible at this point. Controls whose text starts empty, such as most text boxes, are looked up just as before. If that lookup throws they stay empty, which matches the old outcome.

Thread safety does not change. Windows Forms controls are touched only on the UI thread, and the existing walk already assumes that. A plain Dictionary is fine for the same reason. Because the subscription happens only when the control is not yet in the dictionary, the Disposed handler is attached once per control even across many calls.

Comments need mending in several places. The file header says lookup errors become empty text. That remains true for Translate, but no longer for TranslateCtrls, so the header has to say the walk keeps the text and remembers keys. The comment above the try in TranslateCtrls says an exception anywhere stops the walk, which is no longer true for per-control failures. The inline comment about blanking and re-translation has to describe the new behaviour. The comment inside Translate's catch moves with the logic, so the point about not telling a failure from an empty translation stays next to Translate. The new field needs a System.Collections.Generic import.

A test should pin down several behaviours. Calling TranslateCtrls twice on a panel holding a label with a known key must leave the translated text both times. A label with an unknown key must keep its original text. Setting a label's text in code after translation and calling TranslateCtrls again must use the new text as the key. A control that throws from its Text setter must not stop the next sibling from being translated. Translate on an unknown key must still return string.Empty.

Nothing in Initialize, the properties or the singleton accessor changes. Forms that call TranslateCtrls once at load see the same result as before for every key that resolves, unless an earlier control's Text setter throws. The other differences they can observe are that unknown keys no longer blank their controls and that a Text setter that throws no longer stops the walk.

@@ -3,9 +3,12 @@
  * control trees through it. Initialize reads the language files root and the selected language
  * from the registry, appends the MiniPlugIns folder, passes these into LanguageDictionary and
  * copies the language into GetSelectedUILanguage. Translate and TranslateCtrls use that setup, so
- * Initialize should run first. Lookup errors become empty text instead of exceptions.
+ * Initialize should run first. For Translate, lookup errors become empty text instead of
+ * exceptions. TranslateCtrls keeps a control's text when its lookup fails and remembers the key
+ * of each control it translated, so it can be called again on the same controls.
  */
 using System;
+using System.Collections.Generic;
 using Fenmelix.DotNet.LanguageServer.Framework.LanguageServer;
 using Fenmelix.Core.Framework.Util;
 using System.Windows.Forms;
@@ -32,6 +35,12 @@
         private string _strPlugInId = null;
         
         private string languageLogPath = null;
+        /// <summary>
+        /// The lookup key and the applied text of each control TranslateCtrls has translated, so a
+        /// later call looks up the original key again. An entry goes when its control is disposed.
+        /// </summary>
+        private readonly Dictionary<Control, TranslatedControlText> _translatedControlTexts =
+            new Dictionary<Control, TranslatedControlText>();
         #endregion
 
         #region Public Properties
@@ -120,17 +129,11 @@
         /// <param name="strName">IdControl Name </param>
         public string Translate(string strName)
         {
-            try
-            {
-                string strResult = LanguageDictionary.Instance.GetLanguageTranslation(strName);
-                return strResult;
-            }
-            catch (Exception)
-            {
-                // Any lookup exception gives an empty string, so a caller can't tell a failed
-                // lookup from an empty translation.
-                return string.Empty;
-            }
+            // Any lookup exception gives an empty string, so a caller can't tell a failed
+            // lookup from an empty translation.
+            string strResult;
+            TryTranslate(strName, out strResult);
+            return strResult;
         }
 
         /// <summary>
@@ -139,15 +142,16 @@
         /// <param name="ccCollection">The control collection.</param>
         public void TranslateCtrls(Control.ControlCollection ccCollection)
         {
-            // An exception anywhere stops the walk and is swallowed, so controls after that point
-            // keep their text.
+            // Each control is translated on its own, so a failing control keeps its text and the
+            // walk goes on. Only an error in the collection itself ends the walk, and that is
+            // swallowed.
             try
             {
                 foreach (Control ctrl in ccCollection)
                 {
-                    // The control's current text is the lookup key. A failed lookup blanks it, and
-                    // a second call looks up text that is already translated.
-                    ctrl.Text = Translate(ctrl.Text);
+                    // A failed lookup keeps the current text instead of blanking it, and a control
+                    // translated before is looked up by its original key, not its translated text.
+                    TranslateControl(ctrl);
                     // Only these three types are visited recursively. TabPage derives from Panel,
                     // so tab pages are entered too, but children of other containers stay
                     // untranslated.
@@ -164,5 +168,94 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up a translation and reports whether the lookup succeeded.
+        /// </summary>
+        private bool TryTranslate(string strName, out string strResult)
+        {
+            try
+            {
+                strResult = LanguageDictionary.Instance.GetLanguageTranslation(strName);
+                return true;
+            }
+            catch (Exception)
+            {
+                strResult = string.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Translates the text of one control, leaving it as it is when the lookup fails.
+        /// </summary>
+        private void TranslateControl(Control ctrl)
+        {
+            try
+            {
+                string strKey = GetTranslationKey(ctrl);
+                string strResult;
+                if (TryTranslate(strKey, out strResult))
+                {
+                    ctrl.Text = strResult;
+                    RememberTranslation(ctrl, strKey, ctrl.Text);
+                }
+            }
+            catch (Exception)
+            {
+                // This control keeps its text; the others are still translated.
+            }
+        }
+
+        /// <summary>
+        /// Returns the original key while the control still shows the text applied for it,
+        /// otherwise its current text.
+        /// </summary>
+        private string GetTranslationKey(Control ctrl)
+        {
+            TranslatedControlText entry;
+            if (_translatedControlTexts.TryGetValue(ctrl, out entry) && entry.AppliedText == ctrl.Text)
+            {
+                return entry.Key;
+            }
+            return ctrl.Text;
+        }
+
+        private void RememberTranslation(Control ctrl, string strKey, string strAppliedText)
+        {
+            if (!_translatedControlTexts.ContainsKey(ctrl))
+            {
+                ctrl.Disposed += OnTranslatedControlDisposed;
+            }
+            _translatedControlTexts[ctrl] = new TranslatedControlText(strKey, strAppliedText);
+        }
+
+        private void OnTranslatedControlDisposed(object sender, EventArgs e)
+        {
+            Control ctrl = sender as Control;
+            if (ctrl != null)
+            {
+                _translatedControlTexts.Remove(ctrl);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The lookup key of a translated control and the text that was applied to it.
+        /// </summary>
+        private sealed class TranslatedControlText
+        {
+            public readonly string Key;
+            public readonly string AppliedText;
+
+            public TranslatedControlText(string strKey, string strAppliedText)
+            {
+                Key = strKey;
+                AppliedText = strAppliedText;
+            }
+        }
     }
 }
